Changing the Modbus slave address map of one port means handing the project the maps of all four ports again, in the right order. The maps all have the same type, so swapping two of them goes unnoticed. It should be possible to replace the map of a single named port, leaving the other ports' maps alone, and to do so in a project that has no maps stored yet.

SetModbusSlaveComData takes four Hashtables and replaces the whole stored list with a new four-entry ArrayList. The port is carried only by position: COM1, COM2, Ethernet, COM4. There is no narrower way in, so a caller who edits the COM2 map has to call GetModbusSlaveComData, cast the untyped entries back to Hashtable and pass three maps it has no interest in. Since all four parameters share one type, the compiler cannot notice a wrong order.

Say the stored maps are A, B, C and D, and COM2 should get B2. Under the present code the caller must pass A, B2, C, D; passing B2, A, C, D compiles just as well and silently gives COM1 the map meant for COM2. With a two-argument form that takes ModbusSlaveMapPort.COM2 and B2, the list becomes A, B2, C, D, and the caller never touches the other three.

I want the port to be an enum rather than a bare number, because a plain 1 could be read as either COM1 or the second position. The enum values are the positions already used in the list, so the stored layout does not change. Moving to a list keyed by port would be cleaner to read, but the list lives in the project settings and is probably saved with the project, so I leave its shape alone. An overload under the existing name keeps the one-port and all-port operations together, and the different parameter count means existing four-argument calls still resolve as they do now.

The one-port form copies the stored list, replaces one entry and assigns the copy back, which matches the way the four-argument form always assigns a fresh list. If nothing is stored, copying a null list would throw, so I start from an empty one. I then fill up to four entries with empty Hashtables, because code that reads the list probably expects all four positions. Setting Ethernet to C2 in such a project therefore gives empty, empty, C2, empty. A null map is stored as passed, as the four-argument form does. A value cast to the enum from outside its range fails on the indexer before anything is assigned, so neither the settings nor DirtyFlag change in that case.

A test should store four distinct maps, replace each port in turn and check that only that position holds a new reference while the other three keep theirs. It should also cover a project with no stored list, expecting four entries with the given map in its place, and check that DirtyFlag is set after a successful call. An out-of-range port should throw and leave the stored list as it was.

@@ -274,7 +274,20 @@
 
         #region Modbus slave data
         /// <summary>
-        /// The Modbus slave address maps of COM1, COM2, Ethernet and COM4, in that order.
+        /// The ports that have a Modbus slave address map. Each value is the position of the
+        /// port's map in the stored list, so the values must not change.
+        /// </summary>
+        public enum ModbusSlaveMapPort
+        {
+            COM1 = 0,
+            COM2 = 1,
+            Ethernet = 2,
+            COM4 = 3
+        }
+
+        /// <summary>
+        /// The Modbus slave address maps of COM1, COM2, Ethernet and COM4, in that order. All four
+        /// are replaced; the overload that takes a port replaces only the map of that port.
         /// </summary>
         public void SetModbusSlaveComData(Hashtable pobjCom1, Hashtable pobjCom2, Hashtable pobjCom3, Hashtable pobjCom4)
         {
@@ -282,6 +295,24 @@
             // entry belongs to is given by its position (0 COM1, 1 COM2, 2 Ethernet, 3 COM4), not
             // by a key. The Hashtables themselves are stored as they are passed.
             _projectSettings.ModbusSlaveComData = new ArrayList(new object[] { pobjCom1, pobjCom2, pobjCom3, pobjCom4 });
+            DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Replaces the Modbus slave address map of one port; the maps of the other ports are kept.
+        /// </summary>
+        public void SetModbusSlaveComData(ModbusSlaveMapPort penmPort, Hashtable pobjMap)
+        {
+            ArrayList arrMaps = new ArrayList();
+            if (_projectSettings.ModbusSlaveComData != null)
+                arrMaps = new ArrayList(_projectSettings.ModbusSlaveComData);
+            // Without a full stored list, the ports that have no map yet get an empty one, so that
+            // the list always has its four entries.
+            while (arrMaps.Count <= (int)ModbusSlaveMapPort.COM4)
+                arrMaps.Add(new Hashtable());
+            // A port outside the enum throws here, before the settings are touched.
+            arrMaps[(int)penmPort] = pobjMap;
+            _projectSettings.ModbusSlaveComData = arrMaps;
             DirtyFlag = true;
         }
 
